When a command attribute is placed on a method without a name, the attribute only reports an empty or null name. Anything that needs the name the command really goes by must work out the fallback itself, so the same rule ends up written more than once and the copies can drift apart. The attribute should be able to say whether it carries a usable name, and to give the effective name for the method it sits on: its own name if it has one, otherwise the declaring type and method name joined by a dot. The name it reports today must stay as it is.

The attribute stores whatever name it is given and nothing more. The parameterless constructor leaves CommandName empty, and the constructor that takes a name stores its argument as given, so a null argument stays null. Both results mean that no name was chosen, but nothing on the attribute says so, and nothing says which name the command then goes by.

That rule does exist, only in the wrong place. In the RPC code, both the interceptor and the operation class test CommandName for white space and build the declaring type name, a dot and the method name when the test succeeds. The two spellings agree now, but the client and server presumably have to arrive at the same string for a call to be matched, so a rule kept in two copies is a risk. The attribute owns the name, and it is the natural home for the answer.

The obvious shortcut is to make CommandName itself return the fallback. That cannot work by itself, because an attribute instance fetched through reflection does not know which method it was placed on. Filling the name in at construction, for example with a caller-member default, would supply only the method name without its type. It would also change what CommandName reports for an unnamed command, and existing readers test for exactly that blank value. So the method has to be handed in, and CommandName stays the raw value.

I therefore add ResolveCommandName, which takes the MethodInfo and returns the effective name, and a read-only HasCommandName, which tells whether the attribute carries a usable name of its own. The resolving method relies on HasCommandName, so there is a single definition of a blank name. I take MethodInfo and not the wider MethodBase because the attribute is meant for methods, and constructors have no place here. This needs the System.Reflection import.

Take a method GetTime declared on an interface IClock. With the attribute used without arguments, CommandName is the empty string today and remains so; HasCommandName is false and ResolveCommandName gives "IClock.GetTime". With the name "Clock.Read", CommandName is "Clock.Read" as before, HasCommandName is true, and resolving returns "Clock.Read" whatever the method is called.

The edge cases follow the rule already in use. A name of null or of three spaces counts as no name, so both resolve to the type and method form, while CommandName still reports null or the three spaces. A name with spaces around real text is returned untrimmed, since trimming would alter a name that another party may already know. The declaring type comes from the method passed in, so the interface method and its implementation on a class Clock give "IClock.GetTime" and "Clock.GetTime". The parameter description has to say that, because passing the wrong one is the easiest mistake to make. A null method is rejected with an ArgumentNullException even when a name is set, so that the mistake does not stay hidden until somebody drops the name.

The comments need to move along with this. The summary of CommandName should say that the value is the raw one and point to the resolving method. The notes on the two constructors should say what an empty or null name leads to, because at present they stop at the stored value. The RPC classes can keep their own expressions for now and get the same strings; switching them over is a separate step, and it still has to be checked that each of them holds the method it would pass in.

A test should pin the unnamed case, an explicit name, and null and white-space names, checking CommandName, HasCommandName and the resolved name together in each. It should also cover an interface method against its implementation, and the null method both with and without a name set. Comparing the resolved string with a literal is better than rebuilding it in the test, since the exact format is what matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Torvitec.Communication
 {
@@ -9,9 +10,20 @@
     public sealed class UmsCommandAttribute : Attribute
     {
         /// <summary>
-        /// Gets the Name of this Control Request Command.
+        /// Gets the Name of this Control Request Command, exactly as it was given to the
+        /// attribute. It is empty or null when none was given; <see cref="ResolveCommandName"/>
+        /// gives the name the command goes by in that case.
         /// </summary>
         public string CommandName { get; private set; }
+
+        /// <summary>
+        /// Whether the attribute carries a usable name of its own. A name that is null, empty or
+        /// only white space does not count.
+        /// </summary>
+        public bool HasCommandName
+        {
+            get { return !string.IsNullOrWhiteSpace(CommandName); }
+        }
 
         /// <summary>
         /// Whether the command is a standard stateful initiating command. A
@@ -54,7 +66,7 @@
         /// <summary>
         /// Defaults describe an ordinary request that expects a reply: initiating, two-way, not
         /// terminating, not cancellable and not run while busy. The name starts empty rather than
-        /// null.
+        /// null, so the command goes by the name of the method that carries the attribute.
         /// </summary>
         public UmsCommandAttribute()
         {
@@ -74,8 +86,32 @@
             : this()
         {
 
-            // Stored as given, so a null argument leaves the name null instead of empty.
+            // Stored as given, so a null argument leaves the name null instead of empty. Both
+            // count as having no name when the command name is resolved.
             CommandName = commandName;
+        }
+
+        /// <summary>
+        /// Gets the name the command goes by on the given method: the name set on this attribute,
+        /// or the declaring type and method name joined by a dot when there is none.
+        /// </summary>
+        /// <param name="method">
+        /// The method that carries this attribute. Its declaring type becomes part of the name, so
+        /// an interface method and its implementation resolve differently.
+        /// </param>
+        public string ResolveCommandName(MethodInfo method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            if (HasCommandName)
+            {
+                return CommandName;
+            }
+
+            return method.DeclaringType.Name + "." + method.Name;
         }
     }
 }
